Picking every robot for a semaphore only counts as "all team members" when the robots are given in team order; any other order pins today's names, so later joiners are left out. Pick order should not matter, for full or partial selections.

The Robots setter turns the assigned list into names through CreateRobotIdentifiers, which returns null, the value that keeps tracking membership, only if the list equals members element by element. The comment there admits that a reordered full list is stored as names. The getter resolves through GetRobotsFromIdentifiers, which keeps member order, so the caller's order never comes back out. It only decides, silently, whether the selection follows the team.

I want to bring the selection into team order inside CreateRobotIdentifiers before comparing it. Loosening AreEqual is the other option, but the setter also uses it to compare name lists, and an order-blind comparison of full lists alone would still treat a reshuffled partial selection as new. Ordering first settles both cases and leaves the comparison itself alone.

Take a team of A, B, C. Assigning C, A, B gives the names C, A, B today, so a robot D that joins later is not selected; with the ordering it gives null and D is included. Assigning C, A gives C, A today and A, C afterwards, so if A, C is already stored the setter returns early instead of treating it as a change. The stored names may therefore appear in a different order than before, but they resolve to the same robots.

A robot that is not a member must not vanish, since today its name is kept; I place such robots after the members in the order given. A list holding all members plus an outsider therefore still becomes names, not null. A member listed twice collapses to one name, which also lets A, A, B, C count as everyone. A null list still fails with ArgumentNullException, as it does now in Select. Tests should pin the shuffled full list followed by a new member, the shuffled partial list that causes no change, and the outsider case. If the team itself is reordered, reassigning the same partial selection may probably cause one extra write, which I accept.

@@ -83,8 +83,8 @@
     public IReadOnlyList<ISimComponent> Robots {
       get => GetRobotsFromIdentifiers(robotIdentifiers, RoboTeam.GetMembers());
       set {
-        // A selection equal to the full member list, in the same order, is stored as null so it
-        // keeps tracking membership.
+        // A selection covering the full member list, in any order, is stored as null so it keeps
+        // tracking membership. Assigning the same robots in another order is not a change.
         var newRobotIdentifiers = CreateRobotIdentifiers(value, RoboTeam.GetMembers().ToList());
         if (AreEqual(newRobotIdentifiers, robotIdentifiers)) {
           return;
@@ -213,13 +213,18 @@
 
     private static List<string> CreateRobotIdentifiers(IReadOnlyList<ISimComponent> newRobots,
       List<ISimComponent> members) {
-      // Because GetRobotsFromIdentifiers keeps member order, a full selection matches here; a
-      // reordered full list would not and would be stored as names.
-      if (AreEqual(newRobots, members)) {
+      // The order of a selection carries no meaning, because GetRobotsFromIdentifiers always
+      // answers in member order. Members are therefore put in team order first, and robots outside
+      // the team keep their given order after them.
+      var orderedRobots = members
+        .Where(m => newRobots.Contains(m))
+        .Concat(newRobots.Where(r => !members.Contains(r)))
+        .ToList();
+      if (AreEqual(orderedRobots, members)) {
         return null;
       }
 
-      return newRobots.Select(r => (r).Name).ToList();
+      return orderedRobots.Select(r => (r).Name).ToList();
     }
 
     /// <summary>
